The condition summary and the condition rows for a "my watch" query depend on call order. Asked for before the full grid has been built, both silently leave out the implied "(Watch)=@me" condition, so a watch query with no stored conditions yields an empty summary. The summary also assembles its conditions separately from the grid, so the two can drift apart.

Both should include the watch condition whichever is requested first, even though a standalone request must then look up the query type, and both should describe conditions from one source. Existing summary wording, spacing and grid contents must otherwise stay unchanged.

The trouble starts with m_iIsMyWatch. It is a plain bool that only GetQueryConditions fills, by constructing a Query and comparing its type with EnumQueryType.enumMyWatch. Until that has happened the field holds the default false, and nothing separates "this is not a watch query" from "nobody has looked yet". The comment at the top of the class admits as much: the other public methods see false until GetQueryConditions has run.

GetCurrentConditionString and LoadValues are both public and both test that field. A caller who constructs the object and goes straight to either of them gets a wrong answer with no sign that it is wrong. There is no exception and no placeholder; the implied condition is simply absent. For a summary meant to tell a user what a query filters on, that is a misleading result, because the watch restriction is the part that defines such a query.

Take a watch query with one stored condition, Name=x, without parentheses. On a fresh object the present GetCurrentConditionString returns " Name=x ". After GetQueryConditions has run on the same object, the same call returns " Name=x And(Watch)=@me". Under the new lines both sequences return the second string, because the type is looked up when it is first needed rather than assumed to be false.

With no stored conditions the gap is wider. The present loop runs zero times, the flag is false, and the fresh object returns an empty string, whereas after the grid has been built it returns "(Watch)=@me". The page that uses this class compares the summary with "" before writing its "Query conditions:" text, so an empty result there means the line is not written at all. With the new lines the fresh object returns "(Watch)=@me" as well.

The second weakness is that the summary walks the stored conditions by itself. It loads QueryConditions, blanks And/Or for the first entry, resolves the field name inside a try with "?????" as the fallback, and then adds the watch text by hand. LoadValues also turns the conditions into rows of nine strings, with its own extra watch row. Two descriptions of one list invite a future correction that reaches only one of them, so I want the summary to read the rows that the grid shows.

For the flag, the obvious alternative is to read the type in the constructor. I reject that because it makes construction touch the database and moves any failure of the Query lookup to a place where callers do not expect it today. Having GetCurrentConditionString call GetQueryConditions first is worse: it builds headers and a whole grid merely to set a bool, and it does nothing for LoadValues.

So I keep m_iIsMyWatch and put m_bIsMyWatchLoaded beside it, which records whether the answer is known. LoadIsMyWatch performs the lookup and sets both fields, and IsMyWatch calls it only when the answer is missing. A nullable bool could express the same thing in one field, but the class uses ArrayList and casts throughout these lines, so a pair of plain bools suits it and asks nothing newer of the language.

GetQueryConditions reads the query type on every call today, and I want to keep that. It therefore calls LoadIsMyWatch directly instead of going through IsMyWatch. If an object lives long enough for the query type to change, building the grid again still picks the change up, exactly as now. A summary requested afterwards uses the type that the latest grid was built with, which is also the present behaviour.

For the rows, LoadValues keeps its signature and its effect on the GridInfo it receives: it sets the value list, hides the page and record counts in the footer, and returns the same object. The row building moves behind a private GetConditionRows that returns the ArrayList. Its loop over stored conditions can stay as it is; only the test for the watch row and the end of the method need to differ. No column or slot changes meaning.

The summary then joins slots 1 to 6 of each row, which are And/Or, the opening parenthesis, field, operator, value and closing parenthesis. Spacing is the delicate part. Today a stored condition has a space after its And/Or and another at its end, while the watch text has neither, which is why "And(Watch)=@me" runs together. I keep that instead of tidying it, since the page displays the string and nobody asks for different wording.

To preserve it, each row gets a pad of one space, except the watch row, which gets an empty pad. The watch row is recognised as the last row of a watch query, because GetConditionRows adds it after the stored ones. For stored conditions Name=x and Priority>2 in a watch query that gives " Name=x And Priority>2 And(Watch)=@me", character for character what the present code gives once the flag is set. Comparing slot 0 with "0" would also work, but it ties the text to an id convention that belongs to the grid.

Some edge cases shift slightly. A standalone call to the summary or to LoadValues now constructs a Query, so a failure in that lookup can surface there where it could not before. I accept this, as the alternative is to answer wrongly. A null entry in the condition list would break the present summary at its first member access; going through the shared rows, it probably meets the same assertion the grid relies on, which I regard as the clearer failure.

The cost in database work is small. The conditions are still loaded afresh by each call, so a condition edited between two calls still shows up. The type lookup adds one query only on an object that has not built its grid. The page asks for the grid and then for the summary, probably on one object and in that order, so it makes no additional lookup and receives the same text as today.

A test should pin the order independence first: for a watch query, the summary on a fresh object equals the summary after GetQueryConditions, both with stored conditions and without. LoadValues on a fresh object should end with the watch row. A non-watch query with no conditions must still give exactly "", and one with two conditions must give " Name=x And Priority>2 ", so that the spaces are checked. A field id that cannot be resolved should still produce "?????" in the summary.

@@ -1,10 +1,9 @@
 /*
  * Builds the condition grid and a one-line text summary for the conditions stored under one query
- * id. GetQueryConditions loads the query, stores whether it is a "my watch" query in m_iIsMyWatch,
- * builds the header columns and then fills the rows through LoadValues. That flag is shared state:
- * GetGridHeaderList, LoadValues and GetCurrentConditionString all read it, but only
- * GetQueryConditions sets it, so the other public methods see false until GetQueryConditions has
- * run. LoadValues and GetCurrentConditionString each reload the conditions through the DbProvider.
+ * id. GetQueryConditions reads the query type afresh, builds the header columns and then fills the
+ * rows through LoadValues. LoadValues and GetCurrentConditionString can also be called on their
+ * own, because IsMyWatch reads the type the first time it is needed. Both take their rows from
+ * GetConditionRows, which reloads the conditions through the DbProvider on every call.
  */
 using System.Collections;
 using Dynamsoft.ITA.Framework;
@@ -15,6 +14,8 @@
 	{
 		private int m_iQueryId;
 		private bool m_iIsMyWatch;
+		// False until the query type has been read; m_iIsMyWatch means nothing before that.
+		private bool m_bIsMyWatchLoaded;
 		private DbProvider m_objDbProvider;
 
 		public QueryConditionPopulate(int iQueryId, DbProvider objDbProvider)
@@ -23,19 +24,28 @@
 			m_objDbProvider = objDbProvider;
 		}
 
+		private void LoadIsMyWatch()
+		{
+			Query objQuery = new Query(m_iQueryId, m_objDbProvider);
+			m_iIsMyWatch = (objQuery.GetQueryType() == EnumQueryType.enumMyWatch);
+			m_bIsMyWatchLoaded = true;
+		}
+
+		private bool IsMyWatch()
+		{
+			if (!m_bIsMyWatchLoaded)
+			{
+				LoadIsMyWatch();
+			}
+			return m_iIsMyWatch;
+		}
+
 		public GridInfo GetQueryConditions()
 		{
 			GridInfo objGridInfo = new GridInfo();
 
-			Query objQuery = new Query(m_iQueryId, m_objDbProvider);
-			if (objQuery.GetQueryType() == EnumQueryType.enumMyWatch)
-			{
-				m_iIsMyWatch = true;
-			}
-			else
-			{
-				m_iIsMyWatch = false;
-			}
+			// Read on every call, so that a rebuilt grid follows a changed query type.
+			LoadIsMyWatch();
 			ArrayList objGridHeaderList = this.GetGridHeaderList();
 			objGridInfo.SetHeaderList(objGridHeaderList);
 			// Runs after the headers are set so each row array lines up with header columns 0 to
@@ -97,56 +107,36 @@
 		public string GetCurrentConditionString()
 		{
 			string sCurrentConditionString = "";
-			QueryConditions objQueryConditions = new QueryConditions(m_iQueryId, m_objDbProvider);
-			IList queryConditions = null;
-			queryConditions = objQueryConditions.GetQueryConditions();
-			int iListCount = queryConditions.Count;
-			for (int i = 0; i < iListCount; i++)
-			{
-				QueryCondition objCondition = (QueryCondition)queryConditions[i];
-				// The first condition gets no And/Or. With two conditions Name=x and Priority>2
-				// and no parentheses, the result is " Name=x And Priority>2 ".
-				sCurrentConditionString += (i == 0 ? string.Empty : objCondition.GetAndOr());
-				sCurrentConditionString += " ";
-				sCurrentConditionString += objCondition.GetOpenParenthesis();
-				int iFieldName = objCondition.GetFieldId();
-				// An unresolvable field id shows "?????" instead of stopping the whole summary.
-				try
-				{
-					Field field = new Field(iFieldName, m_objDbProvider);
-					sCurrentConditionString += field.GetFieldName().ToString();
-				}
-				catch
-				{
-					sCurrentConditionString += "?????";
-				}
-				sCurrentConditionString += objCondition.GetOperator();
-				sCurrentConditionString += objCondition.GetValue();
-				sCurrentConditionString += objCondition.GetCloseParenthesis();
-				sCurrentConditionString += " ";
-			}
-			// Watch queries get an implied condition. After the example above this gives " Name=x
-			// And(Watch)=@me"; with no stored conditions it is just "(Watch)=@me".
-			if(m_iIsMyWatch)
-			{
-				if(iListCount>0)
-				{
-					sCurrentConditionString += "And";
-				}
-				else
-				{
-					sCurrentConditionString = sCurrentConditionString +  "";
-				}
-				sCurrentConditionString += "(Watch)=@me";
+			ArrayList objRows = GetConditionRows();
+			for (int i = 0; i < objRows.Count; i++)
+			{
+				string[] aValue = (string[])objRows[i];
+				// Stored conditions are set off with spaces, the watch row at the end is not.
+				// Name=x and Priority>2 without parentheses give " Name=x And Priority>2 "; a
+				// watch query adds "And(Watch)=@me", or just "(Watch)=@me" if nothing is stored.
+				bool bIsWatchRow = IsMyWatch() && i == objRows.Count - 1;
+				string sPad = (bIsWatchRow ? "" : " ");
+				sCurrentConditionString += aValue[1] + sPad + aValue[2] + aValue[3];
+				sCurrentConditionString += aValue[4] + aValue[5] + aValue[6] + sPad;
 			}
 			return sCurrentConditionString;
+		}
+
+		public GridInfo LoadValues(GridInfo objGridInfo)
+		{
+			objGridInfo.SetValueList(GetConditionRows());
+			// Paging and record counts are hidden, because every condition is shown on one page.
+			objGridInfo.GetFooter().SetIsPageAndRecordsVisible(false);
+			return objGridInfo;
 		}
 
 		/// <summary>
 		/// Each row is nine strings in header order. Stored conditions set slots 7 and 8 to "1";
-		/// the extra watch row uses id "0" and "0" in both of those slots.
+		/// the extra watch row uses id "0" and "0" in both of those slots. It always comes last
+		/// and reads "(Watch)", "=", "@me", joined with "And" when stored rows come before it.
+		/// An unresolvable field id shows "?????" instead of stopping the whole list.
 		/// </summary>
-		public GridInfo LoadValues(GridInfo objGridInfo)
+		private ArrayList GetConditionRows()
 		{
 			ArrayList objList = new ArrayList();
 
@@ -189,7 +179,7 @@
 				aValue[8] = "1";
 				objList.Add(aValue);
 			}
-            if (m_iIsMyWatch)
+			if (IsMyWatch())
 			{
 				string[] aValue = new string[9];
 				aValue[0] = "0";
@@ -213,10 +203,7 @@
 				objList.Add(aValue);
 			}
 
-			objGridInfo.SetValueList(objList);
-			// Paging and record counts are hidden, because every condition is shown on one page.
-			objGridInfo.GetFooter().SetIsPageAndRecordsVisible(false);
-			return objGridInfo;
+			return objList;
 		}
 	}
 }
